The marker's landing effects depend on the ground under the point, but that choice falls through in two cases. When the downward raycast finds nothing on the Ground layer, or hits a collider whose tag is not one of the five known ones, the previous marker's dust colour and sound carry over. Before any ground has been found, the marker lands silently with whatever colour the material happened to have. Designers want a configurable fallback ground for these cases, applied from the start, plus an option to keep the current carry-over behaviour where that is preferred.

Today UpdateGroundType casts a ray straight down from one unit above _tpos, limited to the Ground layer mask cached in Start. On a miss it returns at once. On a hit it switches on hit.collider.tag. Each of the five known tags sets the dust material colour and _gType, and the Rock tag maps to GroundType.Stone. Any other tag matches no case, so nothing changes. The comments say this outright: the previous dust colour and ground type stay in place.

The carry-over is the awkward part. Say a designer drops a marker on sand and then clicks a collider on the Ground layer that has no tag, so its tag is Untagged. The second landing throws sand-coloured dust and plays SandClip. That ground has nothing to do with sand. The effect depends on click history, not on where the marker lands, and nobody can set it from the inspector.

There is a worse case on the very first landing. _gType is an enum field that nothing initialises, so it starts at 0. The enum starts at Stone=1, so 0 is not one of its named values. If the first ShowMarker lands where the raycast misses or the tag is unknown, PlayImpactAudio reaches its switch with a value no case matches. Nothing plays. The particle material keeps whatever colour it was authored with, which may not match any of the five configured colours.

So I want a fallback ground that designers can configure. It should apply whenever the ground under the point cannot be found, and it should already be in place before the first landing. Some scenes may like the carry-over, for example a level that is all one surface with a few untagged props. For those I also want a switch that keeps the current behaviour. I'll expose two inspector fields next to the other tuning values. DefaultGroundType defaults to Stone, since Stone is the first enum value and the Rock tag is the general case. KeepPreviousGround defaults to false, so the fallback is the out-of-the-box behaviour.

The cleanest structure splits the current switch in two. The first part maps a tag to a GroundType and reports failure for unknown tags. The second part applies a GroundType by setting _gType and the material colour together. I'll write the tag mapping as a try-style method with an out parameter and a bool result. That lets the raycast hit and the tag lookup share one condition, so the miss case and the unknown-tag case flow into the same fallback branch. Both are really the same situation: no usable ground.

The colour lookup gets its own small switch from GroundType to the matching ParticleColor field. Its default branch returns StoneParticleColor, which guards against an out-of-range value. I considered keeping a single switch on the tag and adding a default case that writes the fallback colour inline. That would repeat the colour selection for DefaultGroundType in a second place, and Start needs it too. A method that applies a ground type serves all three callers with one line each: the hit, the fallback and Start.

In Start, after emission is turned off and the mesh hidden, I'll apply DefaultGroundType. This sets _gType to a real enum value and the material to its colour before any ShowMarker can run. The header comment already requires Start to run before the other methods, so this ordering is safe. It also settles the edge case where KeepPreviousGround is true and the first landing finds no ground. With a default already applied in Start, there is always a previous ground to keep. That case needs no separate "have we found anything yet" flag, and the first impact with KeepPreviousGround set plays the default's sound instead of staying silent.

I don't need to touch PlayImpactAudio. Its switch on _gType covers all five values. After the change _gType only ever holds one of those values: from Start, from a recognised tag, or from DefaultGroundType. So the no-match path becomes unreachable in normal use. The Rock-to-Stone mapping stays as it is, and so do the colour and clip fields. Those are serialised inspector values in existing scenes, so renaming them would lose data.

Take two examples with the defaults, DefaultGroundType Stone and KeepPreviousGround false. First, the first ShowMarker over a spot the raycast misses. Today the material keeps its authored colour, _gType stays 0 and no clip plays. Afterwards the dust takes StoneParticleColor, _gType is Stone and StoneClip plays on landing. Second, a Sand landing followed by an Untagged collider. Today that gives SandParticleColor and SandClip on the second landing. Afterwards it gives StoneParticleColor and StoneClip. With KeepPreviousGround turned on, the second landing behaves as today, with sand dust and SandClip.

The comments need to follow the code. The UpdateGroundType comments currently promise that a miss or an unknown tag leaves the previous colour and ground in place. That is now only true under KeepPreviousGround, so I'll rewrite them. The ShowMarker comment says the colour and ground type are already set when EmitAndHover plays the sound. That is still true, but I'll note that the value can come from the hit, the default or the previous marker. The header says Start publishes Inst and caches components. It should also say that Start applies the default ground and how unresolved ground is handled, because that is now part of the component's contract.

For callers nothing in the public surface changes shape. ShowMarker and HideMarker keep their signatures. Inst is still published in Start, and the transform motion is untouched, so the position check in the play tests is unaffected. The two new fields are public, so any scene that adds this component picks up Stone and false unless someone sets them. One visible difference is intended: the particle material's colour is now set in Start instead of on the first successful raycast. Reading renderer.material there makes the instanced material one landing earlier, which is harmless since UpdateGroundType already did the same on every hit with a known tag.

The tests should pin down several things. A landing with no Ground collider beneath should play the default ground's clip and set its colour. An unknown tag after a known one should fall back to the default when KeepPreviousGround is false and keep the earlier ground when it is true. Before any ShowMarker, the particle colour should already equal the default ground's colour. The tag mapping itself is worth a case too, checking that Rock still produces Stone.

One subtlety in the combined condition: when the raycast misses, hit is never read, because the && short-circuits before TryGetGroundType runs. The out parameter in the tag lookup is always assigned, and the default branch sets it to DefaultGroundType, so the compiler's definite-assignment rule is satisfied. The return value is false there, so that value is never applied as if it came from a real hit.

@@ -4,7 +4,10 @@
  * impact sound that depends on the ground. Update spins the marker every frame. While the marker
  * is active, Update hides it once KyaraController.Inst's transform comes within the squared
  * distance HidesqDist of the point. Start must run before the other methods, because it publishes
- * Inst and caches the mesh, particle system, audio source and Ground layer mask.
+ * Inst, caches the mesh, particle system, audio source and Ground layer mask, and applies
+ * DefaultGroundType so a ground is set before the first landing. Ground under a point that the
+ * Ground layer raycast misses, or whose tag is unknown, falls back to DefaultGroundType unless
+ * KeepPreviousGround is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
     public float EmitTime=0.5f;
     public float Height=1f;
 
+    /// <summary>
+    /// Ground used for the dust colour and impact sound when the raycast under the point misses
+    /// the Ground layer or hits a collider whose tag names no known ground.
+    /// </summary>
+    public GroundType DefaultGroundType=GroundType.Stone;
+    /// <summary>
+    /// When set, a miss or an unknown tag keeps the ground of the previous marker instead of
+    /// falling back to DefaultGroundType; Start applies the default, so one is always there.
+    /// </summary>
+    public bool KeepPreviousGround=false;
+
 
     public Color StoneParticleColor;
     public Color GrassParticleColor;
@@ -95,6 +109,8 @@
 
         _dustClouds.enableEmission=false;
         _mesh.SetActive(false);
+
+        ApplyGroundType(DefaultGroundType);
 	}
 
     public void ShowMarker(Vector3 pos) {
@@ -126,7 +142,8 @@
         Go.addTween(_inTween);
 
         // Runs in the same call that starts the in tween, so the dust colour and ground type are
-        // already set when EmitAndHover plays the impact sound.
+        // already set, from the hit, the default or the previous marker, when EmitAndHover plays
+        // the impact sound.
         UpdateGroundType();
     }
 
@@ -176,35 +193,66 @@
 
     void UpdateGroundType() {
         RaycastHit hit;
-
-        // Casts straight down from 1 unit above the point against the Ground layer only; on a miss
-        // the previous dust colour and ground type stay in place.
-        if(!Physics.Raycast(_tpos+new Vector3(0,1,0), Vector3.down,out hit,Mathf.Infinity,_groundMask)) {
+        GroundType found;
+
+        // Casts straight down from 1 unit above the point against the Ground layer only.
+        if(Physics.Raycast(_tpos+new Vector3(0,1,0), Vector3.down,out hit,Mathf.Infinity,_groundMask)
+            && TryGetGroundType(hit.collider.tag,out found)) {
+            ApplyGroundType(found);
             return;
         }
-        // The Rock tag maps to Stone; any tag outside these five cases leaves the previous colour
-        // and ground type unchanged.
-        switch(hit.collider.tag) {
+
+        // A miss or an unknown tag falls back to DefaultGroundType, unless KeepPreviousGround asks
+        // for the previous colour and ground type to stay in place.
+        if(!KeepPreviousGround) {
+            ApplyGroundType(DefaultGroundType);
+        }
+    }
+
+    /// <summary>
+    /// Maps a collider tag to a ground; the Rock tag maps to Stone. Any tag outside these five
+    /// cases returns false.
+    /// </summary>
+    bool TryGetGroundType(string tag,out GroundType type) {
+        switch(tag) {
             case "Wood":
-                _dustClouds.renderer.material.color=WoodParticleColor;
-                _gType=GroundType.Wood;
-                break;
+                type=GroundType.Wood;
+                return true;
             case "Sand":
-                _dustClouds.renderer.material.color=SandParticleColor;
-                _gType=GroundType.Sand;
-                break;
+                type=GroundType.Sand;
+                return true;
             case "Rock":
-                _dustClouds.renderer.material.color=StoneParticleColor;
-                _gType=GroundType.Stone;
-                break;
+                type=GroundType.Stone;
+                return true;
             case "Gravel":
-                _dustClouds.renderer.material.color=GravelParticleColor;
-                _gType=GroundType.Gravel;
-                break;
+                type=GroundType.Gravel;
+                return true;
             case "Grass":
-                _dustClouds.renderer.material.color=GrassParticleColor;
-                _gType=GroundType.Grass;
-                break;
+                type=GroundType.Grass;
+                return true;
+            default:
+                type=DefaultGroundType;
+                return false;
+        }
+    }
+
+    void ApplyGroundType(GroundType type) {
+        _gType=type;
+        _dustClouds.renderer.material.color=GetParticleColor(type);
+    }
+
+    Color GetParticleColor(GroundType type) {
+        switch(type) {
+            case GroundType.Wood:
+                return WoodParticleColor;
+            case GroundType.Sand:
+                return SandParticleColor;
+            case GroundType.Gravel:
+                return GravelParticleColor;
+            case GroundType.Grass:
+                return GrassParticleColor;
+            default:
+                return StoneParticleColor;
         }
     }
 
